HomeMove and HomeMoveStart on the pulse base axis return nothing, and an exception thrown inside them is only logged. A caller that starts homing therefore cannot tell a command the board took from one it refused or one that never got through, short of reading the log. Let callers ask the axis, after either command, whether the last homing command was taken and which code came back. An unanswered command must not look like a refused one. Both methods keep their signatures, logging and exception handling, and the property editor shows nothing new.

HomeMove and HomeMoveStart are both void. Each makes one board call inside a try block, logs the returned code, and on an exception logs that and returns normally. The comment at the top of HomeMove admits the consequence: callers cannot tell from the method whether homing started, and are sent to HomeSuccess or the log. HomeSuccess is documented as the home return state, which is a different question from whether the command was taken at all.

The two methods are also uneven in what they leave behind. HomeMove writes its code into the shared errorCode field, while HomeMoveStart deliberately uses a local _errorCode so that the field keeps the result of the previous command. So even code that can reach errorCode learns nothing about a HomeMoveStart, and after one it may read the result of some unrelated command as if it were the homing result. When the board call throws in HomeMove, the assignment never happens and the field keeps its old value too.

The obvious alternative is to return bool. Both methods are overrides, so the return type belongs to the base declaration, and I know that other axis classes in the program override HomeMove and HomeMoveStart as void as well. Changing that reaches far beyond this class. Making HomeMoveStart write to errorCode is no better: it breaks the behaviour its comment describes, and it still gives nothing for a call that throws. I prefer to keep the homing answer in its own place on the axis, readable after either method.

Two read-only properties next to HomeSuccess do this. HomeCommandAccepted is a nullable bool: null means no answer yet, true means the call returned 0, false means it returned another code or threw. HomeCommandError is a nullable int holding the returned code, and it stays null when there is none. A plain bool would make an axis that has never been homed look the same as one whose command was refused, and a plain int would make a thrown call look like code 0. Both carry Browsable(false), since they are run-time answers and not settings to edit.

Take HomeMoveStart(1) where the board call returns -5. Today the log gets an entry with -5, errorCode is untouched, and the caller gets control back exactly as it would after a success. With the change the log entry and errorCode behave the same, but HomeCommandAccepted is false and HomeCommandError is -5. If the call returns 0, they read true and 0.

Now take HomeMove(0, 1) where the board call throws. Today the exception is logged and the method returns as if nothing happened. Afterwards it still returns normally and still logs, but HomeCommandAccepted is false and HomeCommandError is null, which separates a call that never gave a code from one the board refused. The mark is set before the logging in the catch block, so it holds even if that logging fails.

The log call sits inside the same try as the board call, so an exception may come from logging after the board has already said yes. Turning the answer to false then would be wrong, because the axis may well be moving. The catch path therefore marks a failure only if no answer is stored yet. A returned 0 stays true, and a returned -5 keeps its code.

The old answer is cleared just before each board call. This matters most for a blocking HomeMove, which probably does not return until the move is over: another thread that looks in the meantime sees null and not the result of the previous homing. When the answer arrives, the code is stored before the flag, so the normal order of writing never shows a refused command without its code. I do not add locking, because the surrounding code does none and two homing commands issued to one axis at once are already a problem of their own.

Derived classes that override a homing method without calling the base one will not update the answer by themselves. On such an axis it stays null, or keeps the answer of an earlier command that did go through this class. For that reason the three small helpers that clear, store and fail the answer are protected, so those overrides can adopt them later; which of them should do so still has to be checked. Code that holds the axis as the base type will probably need a cast to read the new properties.

A test should pin down the transitions through a small subclass that exposes the helpers, since the board calls are static and need hardware. A new axis gives null for both values. Storing 0 gives true and 0, and storing -5 gives false and -5. Clearing followed by a failure gives false and null, storing 0 followed by a failure stays true and 0, and clearing after any of these returns both to null. The comment in HomeMove that says callers cannot tell has to change as well, because it would no longer be true.

@@ -457,6 +457,23 @@
         /// 원점 복귀 상태
         /// </summary>
         public override int HomeSuccess { get; set; }
+
+        /// <summary>
+        /// Answer to the last homing command sent by HomeMove or HomeMoveStart.
+        /// null : no homing command sent yet, or the call has not returned
+        /// true : the call returned 0
+        /// false : the call returned another code or threw
+        /// See HomeSuccess for the state of the home return itself.
+        /// </summary>
+        [Browsable(false)]
+        public bool? HomeCommandAccepted { get; private set; }
+
+        /// <summary>
+        /// Code returned by the last homing command. null until the call returns, and also when it
+        /// threw, because there is no code in that case.
+        /// </summary>
+        [Browsable(false)]
+        public int? HomeCommandError { get; private set; }
 
 
         /// <summary>
@@ -699,18 +716,21 @@
 
         public override void HomeMove(int direction, int isBlocking)
         {
-            // Homing failures that throw are caught and logged only, and the return type is void.
-            // Callers cannot tell from this method whether homing started. They must check
-            // HomeSuccess or the log.
+            // The return type is void, and a call that throws is caught and logged, not passed on.
+            // Callers read HomeCommandAccepted to learn whether the board took the command, and
+            // HomeCommandError for the code it returned.
             try
             {
                 // Unlike the Sx commands, the ID is not written into the log text. The axis is
                 // identified only by axisName.
+                BeginHomeCommand();
                 errorCode = SafeNativeMethods.cmmHomeMove(ID, direction, isBlocking);
+                EndHomeCommand(errorCode);
                 Log.Add(new LogInfo(axisName, "cmmHomeMove", string.Format("direction = {0}. isBlocking = {1}", direction, isBlocking), errorCode, LogLevel.CMD));
             }
             catch (Exception e)
             {
+                FailHomeCommand();
                 Log.Add(new LogInfo(axisName, "HomeMove", e));
             }
         }
@@ -721,14 +741,49 @@
                 // Uses a local error code, so the shared errorCode field keeps the result of the
                 // previous command.
                 int _errorCode = 0;
+                BeginHomeCommand();
                 _errorCode = SafeNativeMethods.cmmHomeMoveStart(ID, direction);
+                EndHomeCommand(_errorCode);
                 Log.Add(new LogInfo(axisName, "cmmHomeMoveStart", string.Format("direction = {0}", direction), _errorCode, LogLevel.CMD));
             }
             catch (Exception e)
             {
+                FailHomeCommand();
                 Log.Add(new LogInfo(axisName, "HomeMoveStart", e));
             }
         }
+
+        /// <summary>
+        /// Clears the answer to the previous homing command. Call it right before the board call.
+        /// </summary>
+        protected void BeginHomeCommand()
+        {
+            HomeCommandAccepted = null;
+            HomeCommandError = null;
+        }
+
+        /// <summary>
+        /// Stores the code the board returned for the homing command.
+        /// </summary>
+        protected void EndHomeCommand(int code)
+        {
+            // The code goes first, so it is already there once HomeCommandAccepted has a value.
+            HomeCommandError = code;
+            HomeCommandAccepted = code == 0;
+        }
+
+        /// <summary>
+        /// Marks the homing command as failed after an exception.
+        /// </summary>
+        protected void FailHomeCommand()
+        {
+            // If the board has already answered, the exception came from a later step such as
+            // logging, and the stored answer stays.
+            if (!HomeCommandAccepted.HasValue)
+            {
+                HomeCommandAccepted = false;
+            }
+        }
         #endregion
         #endregion
 
